In the knee saturation overview header, camera selection only takes effect when a row is first created. If a connected camera already has a row and is then left out of the selection, or selection is switched on with that camera unchecked, SetupControl leaves its row in the stack, so the same settings give different headers depending on what came before. After every SetupControl call, only connected cameras that the current selection allows should have a row. Cameras that still qualify keep their existing row, and GetControl should return null for a deselected camera.

SetupControl walks over the cameras and, for each one, first asks whether it is connected. Inside the connected branch it splits on app.OverviewSelect. With the switch off, an empty slot gets a new row. With it on, an empty slot gets a row only if that camera's m_visible flag is set. Both arms test m_controls[i] == null before anything else matters, so neither of them has any effect on a slot that is already filled.

The only place in that loop that takes a row away is the branch for a camera that is not connected. So the selection is a condition on creating a row, never a condition on keeping one. Connection state works in both directions and the selection works in only one. That asymmetry is the whole problem, and it contradicts the class description, which says each call brings the rows in line with both.

Take cameras 1, 2 and 3 connected with rows for all three, and OverviewSelect on. Now the flag at index 1 is cleared and SetupControl runs again. At i = 1, camera_no is 2 and Connect is true, so the disconnected branch is not reached. In the selection arm, m_controls[1] is not null, so the combined condition is false and nothing happens. The stack still reads 1, 2, 3. Had the panel been set up for the first time with the same flags, it would read 1, 3.

The same thing happens when the selection itself is turned on. With OverviewSelect off, the three connected cameras get three rows. If the switch then goes on with only camera 3 flagged, the present code keeps all three, because every slot is filled. I want that call to leave camera 3 alone in the stack, and a later call with the switch off to bring 1 and 2 back ahead of it.

The cleanest way to get there is to separate the question from the action. One method answers whether a camera should have a row right now, looking at connection first and then at the selection. The loop then compares that answer with what the slot holds: wanted and empty means create, not wanted and filled means take away, and the other two combinations need nothing. The result then depends only on the current state, not on earlier calls.

A smaller alternative would be to put a second removal block in the selection arm next to the creation block. It would work, but the removal sequence would then exist twice, in a method where the creation sequence already exists twice word for word. The two arms differ only in their condition, so moving that condition out lets both copies of the creation code collapse into one, and the removal code stays single too.

Another option is to clear the stack and rebuild every row on each call. That is short and obviously correct about membership, but it throws away controls that still belong, and anything holding a reference from GetControl would be left with a dead row after every refresh. Today an existing row is left in place on repeated calls, and I want to keep that for cameras that still qualify. Collapsing the Visibility of deselected rows is also possible, but then a slot would hold a row that nobody sees, and GetControl would keep handing it out.

Indexing needs care when the condition moves. CnaValueArray is read at the camera number, while OverviewCameraVisiblity and m_controls are read at the number minus one. I pass the camera number to all the new methods and subtract one where a zero-based index is needed, so camera 1 reads value entry 1 and visibility entry 0, exactly as now. The flags are still read only when the camera is connected and OverviewSelect is on, so a panel running with the switch off does not touch them.

Taking a row away follows the sequence the disconnect branch already uses: remove the element from spOvw, call Uninitialize on it, then clear the slot. Using one path for both reasons means a deselected row is released the same way as a disconnected one. Clearing the slot is what lets a row be built again if the camera is selected later; that one is a new control, and it gets its camera number and click callback again.

Order in the stack does not need new handling. New rows still go through InsertControl, which places a row before the first one with a higher camera number. Removing a row from a sorted stack leaves it sorted, so mixing removals and insertions in one pass is safe. If 2 is removed and later reselected while 1 and 3 remain, it lands at index 1, between them.

One change is noticeable to callers. GetControl returns the slot content, so a camera deselected after it had a row now gives null where it used to give the leftover row. Null is already the answer for a camera without a row, so callers probably cope with it, but that still has to be checked. The descriptions of the slot array and of GetControl should say that a connected camera can be missing because of the selection.

There is a limit I leave alone. A header row writes its KneeSatOnOff content into BasisValueKneeSatOnOff on this panel, so once the basis camera's row is gone, that value probably stays at whatever was last written. A basis camera that disconnects already loses its row through the same steps, so this is not a new kind of situation. Resetting the value would be a separate decision about what the other rows should compare against, and I do not want to settle it here.

The panel also only reacts when SetupControl is called. Whether every screen that edits the selection calls it afterwards is something to confirm; if one tears the panel down and initializes it again instead, it gets the right rows either way. I am not adding a subscription to the selection, because the panel's contract is that the caller decides when the rows are refreshed, and connection changes rely on the same contract.

A test should drive SetupControl through transitions rather than single states. With three connected cameras, it should clear camera 2's flag and expect rows 1, 3, null from GetControl(2), and the same instances as before for 1 and 3. It should then set the flag again and expect 1, 2, 3 with a fresh row for 2. Switching OverviewSelect on with one flag set, then off again, covers the other route, and a disconnect with the switch in either position guards the removal that works today.

@@ -2,9 +2,9 @@
  * Keeps a vertical stack of per-camera header rows for the knee saturation overview, one row per
  * connected camera, always ordered by camera number. Initialize stores the camera library and
  * click callback and sizes a slot array to the camera count. SetupControl must follow it, and each
- * call brings the rows in line with connection state and the camera selection, then initializes
- * every row with this panel. Uninitialize empties the stack and uninitializes the rows, after
- * which Initialize must run again.
+ * call brings the rows in line with connection state and the camera selection, both adding and
+ * removing rows, then initializes every row with this panel. Uninitialize empties the stack and
+ * uninitializes the rows, after which Initialize must run again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
 
         /// <summary>
         /// One slot per camera, indexed by camera number minus one, so slot 0 belongs to camera 1;
-        /// null means that camera has no row. It is sized in Initialize and is null before it and
-        /// after Uninitialize.
+        /// null means that camera has no row, as when it is disconnected or left out by the camera
+        /// selection. The array is sized in Initialize and is null before it and after
+        /// Uninitialize.
         /// </summary>
         private IOverviewCtrl[] m_controls = null;
 
@@ -158,6 +159,8 @@
 
         /// <summary>
         /// コントロールのセットアップ
+        /// Call it again after the connection state or the camera selection changes: rows that
+        /// still belong are kept, missing ones are created and the others are removed.
         /// </summary>
         public void SetupControl()
         {
@@ -167,52 +170,23 @@
 
                 for (int i = 0; i < m_cna.CameraCount; i++)
                 {
-                    // Camera numbers are 1-based: slot i maps to camera i + 1, and the library's
-                    // value array is read at that camera number, so i = 0 reads entry 1.
+                    // Camera numbers are 1-based: slot i maps to camera i + 1.
                     int camera_no = i + 1;
 
-                    if (m_cna.CnaValueArray[camera_no].Connect == true)
-                    {
-                        // With OverviewSelect off every connected camera gets a row; with it on, a
-                        // row is created only when that camera's visibility flag is set. An
-                        // existing row is left in place either way, so repeated calls add no
-                        // duplicates.
-                        if (app.OverviewSelect == false)
+                    if (IsRowWanted(app, camera_no) == true)
+                    {
+                        // An existing row is left in place, so repeated calls add no duplicates.
+                        if (m_controls[i] == null)
                         {
-                            if (m_controls[i] == null)
-                            {
-                                MsuOverviewKneeSaturationHeaderControl ctrl = new MsuOverviewKneeSaturationHeaderControl();
-                                m_controls[i] = ctrl;
-
-                                m_controls[i].CameraNo = camera_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
+                            AddControl(camera_no);
                         }
-                        else
-                        {
-                            if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible == true)
-                            {
-                                MsuOverviewKneeSaturationHeaderControl ctrl = new MsuOverviewKneeSaturationHeaderControl();
-                                m_controls[i] = ctrl;
-
-                                m_controls[i].CameraNo = camera_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
-                        }
                     }
                     else
                     {
-                        // A disconnected camera's row is removed from the stack, uninitialized and
-                        // its slot cleared, so a new row is built if the camera reconnects.
+                        // The camera is disconnected or no longer selected, so its row goes.
                         if (m_controls[i] != null)
                         {
-                            spOvw.Children.Remove((UIElement)m_controls[i]);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
+                            RemoveControl(camera_no);
                         }
                     }
                 }
@@ -225,6 +199,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a camera should have a row now. It must be connected, and while
+        /// OverviewSelect is on its visibility flag must be set too. The library's value array is
+        /// read at the camera number and the visibility flags at that number minus one.
+        /// </summary>
+        private bool IsRowWanted(Telririx.Msupc1.App app, int camera_no)
+        {
+            if (m_cna.CnaValueArray[camera_no].Connect != true)
+            {
+                return false;
+            }
+            if (app.OverviewSelect == false)
+            {
+                return true;
+            }
+            return app.OverviewCameraVisiblity[camera_no - 1].m_visible == true;
+        }
+
+        /// <summary>
+        /// Creates the row of a camera, stores it in the camera's slot and puts it in the stack.
+        /// </summary>
+        private void AddControl(int camera_no)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewKneeSaturationHeaderControl();
+            m_controls[camera_no - 1] = ctrl;
+
+            ctrl.CameraNo = camera_no;
+            ctrl.SetClickCallback(m_clicked);
+
+            InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// Takes a camera's row out of the stack, uninitializes it and clears the slot, so a new
+        /// row is built if the camera reconnects or is selected again. The slot must be filled.
+        /// </summary>
+        private void RemoveControl(int camera_no)
+        {
+            IOverviewCtrl ctrl = m_controls[camera_no - 1];
+
+            spOvw.Children.Remove((UIElement)ctrl);
+            ctrl.Uninitialize();
+            m_controls[camera_no - 1] = null;
         }
 
         /// <summary>
@@ -258,7 +277,7 @@
         {
             // Accepts camera numbers 1 to 96 that also fit the slot array: with eight slots, 8
             // returns slot 7, while 0, 9 or 97 return null. A camera without a row also gives
-            // null.
+            // null, and that includes a connected camera left out by the camera selection.
             if (1 <= cam_no && cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT && cam_no - 1 < m_controls.Count())
             {
                 return m_controls[cam_no - 1];
